When several copies of the application are launched at nearly the same moment, for example one per monitor from a startup script, the check for other running instances can go wrong. A copy may be refused although nothing conflicts with it, or two copies that exclude each other may both start. A refused copy also goes on occupying a monitor index until its process ends, which can block later starts. Overlapping starts should end as if they had come one after another, and a refused start should leave nothing occupied. A start may wait briefly, but must never hang on a stalled one.

The instance check works by taking named locks, one per monitor index, and it uses the same act for two different purposes. Taking a lock can mean that this process runs on that index, or merely that it wants to know whether somebody else does. Another process looking from outside cannot tell these apart, and that is the root of the trouble when starts overlap.

A start with a monitor parameter shows this best. It first takes the lock on index 0, disposes it at once, and then takes the lock on its own index. For the short time between the first two steps, index 0 looks occupied although no instance without a parameter exists.

Take two processes started together with indexes 1 and 2 while nothing is running. If the second probes index 0 while the first still holds its probe lock, isApplicationNotExistByMonitorIndex returns false for it, and the method returns DEFAULT_MONITOR_INDEX. The second process concludes that another instance is running and gives up, though both should run. Launching one copy per monitor from a script is exactly the use that provokes this.

The opposite failure is possible too. A start with index 1 finds 0 free and releases it. A start without parameters then takes 0, probes 1, finds it free and releases it. Now the first takes 1. Each has looked before the other settled, both get null, and two instances that are meant to exclude each other are running. Making the probes shorter would only narrow that window, because the check and the taking are separate steps on separate locks.

So I want the whole search to happen in one process at a time. A startup guard, a further named lock, is entered before the search and left after it. In the example with 1 and 2, the second process waits until the first has released 0 and holds 1; it then finds 0 free, takes 2 and gets null. In the mixed case, whichever start enters first settles its lock, and the other sees it and is refused.

An alternative is to probe without creating anything, by opening an existing mutex instead. That would cure the false refusal on Windows, but not the case where both starts succeed, and the Unix branch works with a locked file for which there is no equally simple question to ask. Serialising the search handles both platforms with one idea and leaves the meaning of the existing locks alone.

There is a second weakness in what a refused start leaves behind. The start without parameters stores the lock on index 0 in _applicationInstanceLock before it looks for numbered instances, and keeps it even when it finds one. Suppose an instance runs on index 2 and monitorCount is at least 2. A start without parameters returns 2 and should close, yet it holds index 0 until the process ends. A start with index 3 in that period finds 0 taken and is refused. With the new order of things, the lock on 0 is disposed as soon as 2 is found, so the start with index 3 obtains its own lock.

On Windows the same thing happens more quietly through handles. The present code constructs a Mutex and returns createdNew, so when the mutex already exists the caller still receives an open handle. The loop over numbered monitors returns the index without disposing it, and the start with a parameter puts it in the static field. A named mutex exists while any handle to it is open, so the index can look taken after its real owner has exited. The right place to mend this is isApplicationNotExistByMonitorIndex itself: when it returns false it closes the handle and hands back null. The Unix branch already returns null in that case, so both platforms then keep the same promise.

With that promise in place, the two search methods can hand their lock out through a parameter, and only a start that may go on ends up with one. I also pull the pattern of taking and at once disposing into a small helper, since both the probe of index 0 and the loop need it. Index 0 is still examined before the numbered ones, so the reported index in each settled situation is the same as now.

The guard must not cover more than the search. A refused start may show a message box, which probably stays open until somebody dismisses it, and holding the guard through that would make every other start wait on a person. A using block around the search alone avoids this and also releases the guard if the search throws.

Waiting needs a limit. If the holder is suspended, a start must not hang, so I cap the wait at 5000 milliseconds and then carry on without the guard after a warning. That falls back to an unordered search, which is no worse than today. The same applies if the guard cannot be created at all: it only orders starts, so an error there is logged and the search goes ahead. A holder that dies is not a problem, since Windows reports an abandoned mutex and passes ownership on, and the file lock on Unix goes away with its process.

Two platform details shape the code. A mutex obtained by waiting has to be released by the owning thread before its handle is closed; closing alone would leave it owned while waiting processes still hold handles to it. Hence a tiny disposable wrapper, used and disposed on the same thread. On Unix there is no timed wait on the file lock, so I retry every 50 milliseconds. I do not reuse the instance lock method for that, because it writes a log entry on every failed attempt and turns every error into a plain false.

The guard's name is the name for index 0 plus a postfix, so anything that distinguishes one group of instances from another in the existing name separates their guards too. The instance lock names stay untouched, which matters because a copy already running under the present code must still be recognised. The application environment constructs this class with a flag and an index, and nothing about that changes.

Tests should use real child processes, since the locks are about processes. They should pin that simultaneous starts with 1 and 2 both go on, that a start without parameters and a numbered one never both succeed, and that after a refusal neither index 0 nor the refused index stays occupied while the refused process is alive. One more should hold the guard from outside and check that a start continues once the limit has passed. These runs need repetition, because a single lucky ordering proves little.

@@ -38,6 +38,16 @@
         private const string MUTEX_NAME_PATTERN = @"Local\{0}-{1}-{2}-{3}-{4}";
         private const string MUTEX_NAME_EXTERNAL_POSTFIX = "_external";
         /// <summary>
+        /// Added to the name of instance 0 to name the guard that lets only one starting instance at
+        /// a time search for the others.
+        /// </summary>
+        private const string STARTUP_GUARD_NAME_POSTFIX = "_startup";
+        /// <summary>
+        /// Longest wait in milliseconds for another starting instance to finish its search.
+        /// </summary>
+        private const int STARTUP_GUARD_TIMEOUT = 5000;
+        private const int STARTUP_GUARD_RETRY_INTERVAL = 50;
+        /// <summary>
         /// Index 0 is the instance started without a monitor parameter; parameterized instances use
         /// 1 and up.
         /// </summary>
@@ -57,6 +67,7 @@
         /// <summary>
         /// Value of this field should be taken care of until the application is closed.
         /// So it should be static but not 'const'.
+        /// Stays null when the start is refused, so that a refused instance occupies no index.
         /// </summary>
         private static IDisposable _applicationInstanceLock; // cannot be readonly
 
@@ -144,11 +155,18 @@
 
         private bool otherInstanceRunning()
         {
-            // Both branches may store the lock that keeps this instance marked as running in
-            // _applicationInstanceLock.
-            int? runningApplicationIndex = _isParametrizedStartUsed
-                ? tryGetRunningApplicationIndexOnParameterStart()
-                : tryGetRunningApplicationIndexOnWithoutParameterStart();
+            int? runningApplicationIndex;
+
+            // The guard covers only the search. It is left before a message box for a refused start
+            // is shown, which would otherwise keep other starting instances waiting.
+            using (enterStartupGuard())
+            {
+                // Both branches store the lock that keeps this instance marked as running in
+                // _applicationInstanceLock, or null if another instance is found.
+                runningApplicationIndex = _isParametrizedStartUsed
+                    ? tryGetRunningApplicationIndexOnParameterStart(out _applicationInstanceLock)
+                    : tryGetRunningApplicationIndexOnWithoutParameterStart(out _applicationInstanceLock);
+            }
 
             if (runningApplicationIndex == null)
             {
@@ -178,27 +196,25 @@
         /// if no instances is found.
         /// Uses index of application from api command line option
         /// </summary>
+        /// <param name="instanceLock">Lock on this start's own index or null if another instance is found.</param>
         /// <returns>Index of the found instance or null if no other instance is found.</returns>
-        private int? tryGetRunningApplicationIndexOnParameterStart()
-        {
-            // Any instance holding index 0 blocks every parameterized start. The probe lock on 0
-            // is released at once, so only the lock on this start's own index is kept.
-            if (isApplicationNotExistByMonitorIndex(DEFAULT_MONITOR_INDEX, out var instanceMutex))
-            {
-                instanceMutex.Dispose(); // dispose to prevent handle leak
-                // On success the lock is stored in the static field and lives as long as the
-                // process.
-                if (isApplicationNotExistByMonitorIndex(_applicationStartIndex, out _applicationInstanceLock))
-                {
-                    return null;
-                }
-
-                // another instance exists in monitor with command line option index(e.g. --index=1)
-                return _applicationStartIndex;
-            }
-
-            // another instance exists one copy per monitor disabled
-            return DEFAULT_MONITOR_INDEX;
+        private int? tryGetRunningApplicationIndexOnParameterStart(out IDisposable instanceLock)
+        {
+            // Any instance holding index 0 blocks every parameterized start.
+            if (isApplicationRunningByMonitorIndex(DEFAULT_MONITOR_INDEX))
+            {
+                // another instance exists one copy per monitor disabled
+                instanceLock = null;
+                return DEFAULT_MONITOR_INDEX;
+            }
+
+            if (isApplicationNotExistByMonitorIndex(_applicationStartIndex, out instanceLock))
+            {
+                return null;
+            }
+
+            // another instance exists in monitor with command line option index(e.g. --index=1)
+            return _applicationStartIndex;
         }
 
         /// <summary>
@@ -206,19 +222,26 @@
         /// existing application instance with default index '0', in case of equality no instances found
         /// existing the others instance with index greater then '0', in case of equality no instances found
         /// </summary>
-        /// <returns></returns>
-        private int? tryGetRunningApplicationIndexOnWithoutParameterStart()
-        {
-            // A start without parameters keeps the index 0 lock and then checks that no numbered
-            // instance is running.
-            if (isApplicationNotExistByMonitorIndex(DEFAULT_MONITOR_INDEX, out IDisposable instanceMutex))
-            {
-                _applicationInstanceLock = instanceMutex;
-                return isAnyApplicationWithIndexExists();
-            }
-
-            // another application exists with default index '0'
-            return DEFAULT_MONITOR_INDEX;
+        /// <param name="instanceLock">Lock on index '0' or null if another instance is found.</param>
+        /// <returns>Index of the found instance or null if no other instance is found.</returns>
+        private int? tryGetRunningApplicationIndexOnWithoutParameterStart(out IDisposable instanceLock)
+        {
+            if (!isApplicationNotExistByMonitorIndex(DEFAULT_MONITOR_INDEX, out instanceLock))
+            {
+                // another application exists with default index '0'
+                return DEFAULT_MONITOR_INDEX;
+            }
+
+            int? numberedApplicationIndex = isAnyApplicationWithIndexExists();
+            if (numberedApplicationIndex != null)
+            {
+                // This start is refused. Keeping index 0 until the process ends would block every
+                // parameterized start in the meantime.
+                instanceLock.Dispose();
+                instanceLock = null;
+            }
+
+            return numberedApplicationIndex;
         }
 
         /// <summary>
@@ -234,14 +257,10 @@
 
             for (int monitorIndex = DEFAULT_MONITOR_INDEX + 1; monitorIndex <= monitorCount; monitorIndex++)
             {
-                if (isApplicationNotExistByMonitorIndex(monitorIndex, out var instanceMutex))
-                {
-                    // Each probe lock is released straight away so that a numbered instance can
-                    // still start later.
-                    instanceMutex.Dispose();
-                    continue;
-                }
-                return monitorIndex;
+                if (isApplicationRunningByMonitorIndex(monitorIndex))
+                {
+                    return monitorIndex;
+                }
             }
 
             return null;
@@ -622,7 +641,7 @@
         /// Checks if application instance does not exist by monitor index.
         /// </summary>
         /// <param name="monitorIndex">Monitor index.</param>
-        /// <param name="instanceLock">Instance lock</param>
+        /// <param name="instanceLock">Instance lock or null if the lock could not be taken.</param>
         /// <returns>Value which represents if does an application instance exist by monitor index.</returns>
         private bool isApplicationNotExistByMonitorIndex(int monitorIndex, out IDisposable instanceLock)
         {
@@ -634,10 +653,84 @@
                 return tryCreateLinuxInstanceLock(instanceName, out instanceLock);
 
             bool createdNew;
-            // The mutex is created owned. When it already existed createdNew is false, but the
-            // returned handle must still be disposed.
-            instanceLock = new Mutex(true, instanceName, out createdNew);
-            return createdNew;
+            var instanceMutex = new Mutex(true, instanceName, out createdNew);
+            if (createdNew)
+            {
+                instanceLock = instanceMutex;
+                return true;
+            }
+
+            // The named mutex exists while any handle to it is open, so a handle kept here would
+            // mark the index as taken even after its real owner has exited.
+            instanceMutex.Dispose();
+            instanceLock = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if application instance exists by monitor index without keeping the index occupied.
+        /// </summary>
+        private bool isApplicationRunningByMonitorIndex(int monitorIndex)
+        {
+            if (!isApplicationNotExistByMonitorIndex(monitorIndex, out var probeLock))
+            {
+                return true;
+            }
+
+            // The probe lock is released straight away so that an instance can still start there.
+            probeLock.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no other starting instance is searching and keeps further ones waiting until
+        /// the result is disposed. Without it the short probe locks of one start look like running
+        /// instances to another.
+        /// </summary>
+        /// <returns>The guard or null if the search has to go on without it.</returns>
+        private IDisposable enterStartupGuard()
+        {
+            try
+            {
+                var guardName = getApplicationInstanceName(DEFAULT_MONITOR_INDEX) + STARTUP_GUARD_NAME_POSTFIX;
+                var startupGuard = PortabilityUtils.IsRunUnderUnix
+                    ? tryEnterLinuxStartupGuard(guardName)
+                    : tryEnterMutexStartupGuard(guardName);
+
+                if (startupGuard == null)
+                {
+                    Log.Warn($"Another starting instance did not finish its check in {STARTUP_GUARD_TIMEOUT} ms. Continuing without waiting for it.");
+                }
+
+                return startupGuard;
+            }
+            catch (Exception ex)
+            {
+                // The guard only puts concurrent starts in order, so the application can start
+                // without it.
+                Log.Error(ex, "Can't enter application startup guard");
+                return null;
+            }
+        }
+
+        private static IDisposable tryEnterMutexStartupGuard(string guardName)
+        {
+            var guardMutex = new Mutex(false, guardName);
+            try
+            {
+                if (guardMutex.WaitOne(STARTUP_GUARD_TIMEOUT))
+                {
+                    return new MutexStartupGuard(guardMutex);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without leaving the guard; this thread owns it now.
+                return new MutexStartupGuard(guardMutex);
+            }
+
+            guardMutex.Dispose();
+            return null;
         }
 
         private string getApplicationInstanceName(int monitorIndex)
@@ -654,12 +747,10 @@
 
         private static bool tryCreateLinuxInstanceLock(string instanceName, out IDisposable instanceLock)
         {
-            var lockPath = Path.Combine(ConfigurationStorage.GetAppDataFolderPath(), getLinuxInstanceLockFileName(instanceName));
+            var lockPath = getLinuxLockFilePath(instanceName);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
-                var lockFile = new FileStream(lockPath, FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite, FileShare.ReadWrite);
+                var lockFile = openLinuxLockFile(lockPath);
 
                 // lock file for exclusive access, dispose will implicitly release it
                 try
@@ -683,6 +774,43 @@
             }
             instanceLock = null;
             return false;
+        }
+
+        private static IDisposable tryEnterLinuxStartupGuard(string guardName)
+        {
+            var guardFile = openLinuxLockFile(getLinuxLockFilePath(guardName));
+            var waitTime = Stopwatch.StartNew();
+
+            // A file lock offers no wait with a timeout, so the attempt is repeated.
+            while (true)
+            {
+                try
+                {
+                    guardFile.Lock(0, 1);
+                    return guardFile; // dispose will implicitly release the lock
+                }
+                catch (IOException)
+                {
+                    if (waitTime.ElapsedMilliseconds >= STARTUP_GUARD_TIMEOUT)
+                    {
+                        guardFile.Dispose();
+                        return null;
+                    }
+                }
+                Thread.Sleep(STARTUP_GUARD_RETRY_INTERVAL);
+            }
+        }
+
+        private static string getLinuxLockFilePath(string lockName)
+        {
+            return Path.Combine(ConfigurationStorage.GetAppDataFolderPath(), getLinuxInstanceLockFileName(lockName));
+        }
+
+        private static FileStream openLinuxLockFile(string lockPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+            return new FileStream(lockPath, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.ReadWrite);
         }
 
         private static void writeLockOwnerPid(FileStream lockFile)
@@ -721,5 +849,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the startup guard mutex. Has to be disposed on the thread that entered the guard.
+        /// </summary>
+        private sealed class MutexStartupGuard : IDisposable
+        {
+            private readonly Mutex _guardMutex;
+
+            public MutexStartupGuard(Mutex guardMutex)
+            {
+                _guardMutex = guardMutex;
+            }
+
+            public void Dispose()
+            {
+                // Closing the handle alone would leave the mutex owned by this thread while
+                // waiting instances still have it open.
+                _guardMutex.ReleaseMutex();
+                _guardMutex.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
